Saving or deleting CRM rodzaje works only one item at a time. A screen that edits a whole list has to loop over the single calls itself. It then has to copy each returned id back, check each result code, and work out which item failed. Each caller is likely to do this a little differently.

I want save and delete to also accept several rodzaje in one call. The calls should run in the caller's transaction, in list order, and stop at the first failure. The caller must learn which item failed, with that item's result code and message.

At present the class offers three operations, each a thin wrapper over one stored procedure. pKontrahentCRMRodz sends one rodzaj_id and opis, and gets back through its ref parameters the id the procedure returns, plus the blad code and the info message. pKontrahentCRMRodz_del sends one id and gets back blad and info. pKontrahentCRMRodz_lst returns a DataTable. Nothing here handles more than one rodzaj per call. Anyone saving an edited list must loop outside the class, and that loop has real details to get right. After each call the id must be written back into the caller's own storage. After each call blad must be checked, and the loop must stop before it sends further items that may depend on a failed one. The index of the failing item must be kept so the UI can point at it.

I want two new entry points next to the single-item ones: one that saves many rodzaje and one that deletes many. Both take the same connection and transaction as the existing methods. Both report through ref blad and ref info in the same way. Both return the index of the first failing item, or -1 when everything went through. An int return together with the existing ref outputs keeps the file's style. It also avoids a new result type, which would be heavier than this class needs.

I build the batch methods on top of the existing single-item methods rather than copying the SqlCommand setup into a loop. That keeps the parameter names, the VarChar 250 size of @info, and the read-after-close order of the output parameters in one place each. It costs one command per item, which is what the procedures support anyway, since they take a single rodzaj_id. I could have prepared one SqlCommand and changed its parameter values on each pass. That would mean a second copy of the output-parameter handling, and the gain is small compared with the round trips.

For the save I take an IList<Int64> of ids and an IList<String> of descriptions. The ids must be a list the method can write into, because the whole point of the InputOutput @rodzaj_id is to hand back the id. On each pass I copy rodzaj_ids[i] into a local, pass the local by ref to pKontrahentCRMRodz, and store the result back at index i. This happens before blad is checked, so even the failing item's slot holds whatever the procedure returned. That matches what the single call does to its ref argument. An array works as the list. A read-only wrapper would throw NotSupportedException on the write, which seems right, since it cannot take the returned ids. The two lists must be the same length. If they differ, I throw ArgumentException with the message "rodzaj_ids and opisy must have the same number of items." rather than silently pairing the wrong description with an id. Null lists throw ArgumentNullException, because an enumeration over null would otherwise fail with a less useful error.

For the delete, ids only need to be read, so IEnumerable<Int64> is enough. I count the position myself while iterating with foreach. Both methods need System.Collections.Generic, so that using goes at the top next to the existing ones.

The stop condition is blad != 0. The single-item methods do not interpret blad; they only pass it through. So treating 0 as success is an assumption. It is probably the convention of these procedures, but it still has to be checked against pKontrahentCRMRodz and pKontrahentCRMRodz_del before this is relied on. I state the rule in the summaries so callers see exactly what counts as failure.

Transactions stay entirely with the caller. The batch methods neither begin, commit nor roll back anything. If an item fails, the items before it have already been executed inside transakcja. The caller decides whether to roll back everything or commit the partial result. If the caller passes no transaction, the earlier items are simply saved or deleted. The summaries say this, because it is the main way a batch differs from a single call.

Some edge cases. An empty list makes no calls, returns -1, and leaves blad and info exactly as the caller passed them in. Callers should start blad at 0 if they want to read it after an empty batch. If any item comes back with a NULL output, the existing casts throw InvalidCastException, as the comment in pKontrahentCRMRodz already says. The exception propagates out of the batch method with the earlier items executed, and the caller's transaction handling decides what happens to them. I leave that behaviour alone, because changing how NULL outputs are treated is a separate question.

Take a worked example. The caller saves ids [0, 0] with descriptions ["A", "B"], and the procedure assigns 15 and 16 with blad 0 both times. The ids list becomes [15, 16], the return value is -1, and blad and info hold the second call's result. Today the caller would have had to write that loop and the copy-back themselves. In another case the second call returns blad 1 with some message. The list becomes [15, the id returned for "B"], the return value is 1, and blad is 1 with that message. For a delete of [7, 8, 9] where 8 fails, the return is 1, the call for 9 is never made, and 7 has already been deleted inside transakcja.

The existing three methods keep their signatures and behaviour exactly, so current callers are unaffected. The new methods are purely additive.

A test should pin down several things. Returned ids are written back into the list in order. The return is -1 with the last call's blad and info when all items succeed. Processing stops at the first nonzero blad, returns that index, and skips later items. Mismatched list lengths throw ArgumentException before any call is made. An empty list leaves blad and info as they were and returns -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,6 +46,35 @@
         }
 
         /// <summary>
+        /// Saves several rodzaje through pKontrahentCRMRodz, one call per item, in list order.
+        /// rodzaj_ids[i] is sent with opisy[i] and replaced by the id the procedure returns.
+        /// Saving stops at the first item whose blad is not 0; blad and info then hold that
+        /// item's result and the method returns its index. When every item succeeds, blad and
+        /// info hold the last item's result and the method returns -1 (an empty list leaves them
+        /// as passed in). Items saved before a failure stay saved unless the caller rolls back
+        /// transakcja.
+        /// </summary>
+        public static Int32 pKontrahentCRMRodz_wiele(RalberiaSQLConnection connection, SqlTransaction transakcja, IList<Int64> rodzaj_ids, IList<String> opisy, ref Int16 blad, ref String info)
+        {
+            if (rodzaj_ids == null)
+                throw new ArgumentNullException("rodzaj_ids");
+            if (opisy == null)
+                throw new ArgumentNullException("opisy");
+            if (rodzaj_ids.Count != opisy.Count)
+                throw new ArgumentException("rodzaj_ids and opisy must have the same number of items.", "opisy");
+
+            for (Int32 i = 0; i < rodzaj_ids.Count; i++)
+            {
+                Int64 rodzaj_id = rodzaj_ids[i];
+                pKontrahentCRMRodz(connection, transakcja, ref rodzaj_id, opisy[i], ref blad, ref info);
+                rodzaj_ids[i] = rodzaj_id;
+                if (blad != 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Deletes one rodzaj by id. The outcome is reported through blad and info.
         /// </summary>
         public static void pKontrahentCRMRodz_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 rodzaj_id, ref Int16 blad, ref String info)
@@ -67,6 +97,29 @@
                 blad = (Int16)cmd.Parameters["@blad"].Value;
                 info = (String)cmd.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Deletes several rodzaje by id through pKontrahentCRMRodz_del, in list order. Deleting
+        /// stops at the first id whose blad is not 0; blad and info then hold that result and
+        /// the method returns its index. Otherwise it returns -1 with the last result in blad and
+        /// info (an empty list leaves them as passed in). Earlier deletions stay unless the
+        /// caller rolls back transakcja.
+        /// </summary>
+        public static Int32 pKontrahentCRMRodz_del_wiele(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> rodzaj_ids, ref Int16 blad, ref String info)
+        {
+            if (rodzaj_ids == null)
+                throw new ArgumentNullException("rodzaj_ids");
+
+            Int32 i = 0;
+            foreach (Int64 rodzaj_id in rodzaj_ids)
+            {
+                pKontrahentCRMRodz_del(connection, transakcja, rodzaj_id, ref blad, ref info);
+                if (blad != 0)
+                    return i;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
